Scripted events are timed from when the game launched, not from when their own playback begins. If the scene is loaded or restarted later in a session, or events are switched on late, every overdue event fires in one frame and the progress log starts far past 0%. Delays should count from the first frame on which events run, with the log following the same clock.

The loop in Update compares Time.time directly with delayTime plus eventStartDelay. Time.time counts from the launch of the game, and loading a scene does not reset it. The delays therefore only mean what their author intends when playback begins at roughly time zero. Begin any later and part or all of the list is already overdue on the first pass, so the events run back to back in array order and the spacing between them is lost.

Take events with delayTime 5 and 10 and an eventStartDelay of 2, in a scene whose playback begins when Time.time is 60. Today the first frame tests 60 against 7 and 60 against 12, so both execute at once. The log divides the same 60 by a maxTime of 12 and prints 500%. Counting from the first frame of playback, the elapsed value is 0, nothing fires and the log prints 0%. The first event runs on the first frame where Time.time is above 67, and the second where it is above 72. When playback begins at Time.time 0, the subtraction changes nothing and both events still fire just after 7 and 12.

I take the origin inside the playing branch of Update, the first time that branch runs, instead of in Start. Start would cover a reloaded scene, but events that are switched on some time after Start would still find a clock that has been running without them. Summing Time.deltaTime is the other obvious route, but it collects rounding error and has to decide what the first frame's delta counts for. One stored origin and a subtraction avoid both. Since Time.time is never negative, -1 serves as the marker for an origin that is not set yet. Once set, the origin stays for the life of the component, so switching events off and on again neither rewinds nor pauses the schedule.

The comparison stays strict, and the executed check and array order are untouched. The elapsed value is still scaled time, so a slow-motion event stretches the delays after it just as it does now. The log has to use the same elapsed value, because maxTime is built from delays and not from a session time; its wording stays and only the two numbers change meaning. The comment on delayTime also needs correcting, as it names Time.time as the reference. Callers build events with short delays such as 1.5 and 2, and these keep their timing when playback starts at launch.

A test should begin playback at a Time.time well above zero and check that nothing fires on the first frame. It should then check that an event is still pending when the elapsed time exactly equals its total delay, and that it fires once on the next frame beyond that. A second case that begins at zero should pin the existing timing.

@@ -68,6 +68,11 @@
     /// </summary>
     float maxTime;
     /// <summary>
+    /// Time.time on the first frame that ran scripted events, or -1 before that; event delays and
+    /// the progress log count from here, not from the launch of the game.
+    /// </summary>
+    float scheduleStartTime = -1;
+    /// <summary>
     /// Created in Start from TimeManager; LateUpdate sets its scale.
     /// </summary>
     TimeManager.TimeRequest timeRequest;
@@ -105,8 +110,8 @@
         /// </summary>
         public bool executed;
         /// <summary>
-        /// Seconds of Time.time, plus eventStartDelay, that must be strictly exceeded before the
-        /// event fires.
+        /// Seconds since scripted events began running that, with eventStartDelay added, must be
+        /// strictly exceeded before the event fires.
         /// </summary>
         public float delayTime;
         public Type type;
@@ -404,18 +409,25 @@
             if (Application.isPlaying)
             {
                 Singleton<LightingManager>.Instance.CalculateLighting(true);
+                // Time.time is not reset by a scene load, so the schedule keeps its own origin.
+                // It is taken here and not in Start, so events switched on late also begin at 0.
+                if (scheduleStartTime < 0)
+                {
+                    scheduleStartTime = Time.time;
+                }
+                float scheduleTime = Time.time - scheduleStartTime;
                 for (int i = 0; i < scriptedEvents.Length; ++i)
                 {
                     // Every event is checked every frame in array order, so several can fire in
                     // one frame; delayTime 5 with eventStartDelay 2 fires on the first frame where
-                    // Time.time is above 7.
-                    if (!scriptedEvents[i].executed && Time.time > scriptedEvents[i].delayTime + eventStartDelay)
+                    // scheduleTime is above 7.
+                    if (!scriptedEvents[i].executed && scheduleTime > scriptedEvents[i].delayTime + eventStartDelay)
                     {
                         scriptedEvents[i].Execute();
                     }
                 }
                 // The percentage keeps rising past 100 after the last event's time.
-                Debug.Log("Scripted event progress: " + (int)Time.time + " - " + (int)((Time.time/maxTime)*100) + "%");
+                Debug.Log("Scripted event progress: " + (int)scheduleTime + " - " + (int)((scheduleTime/maxTime)*100) + "%");
             }
         }
     }
